The recent activity entries on the dashboard carry the whole text of each wire as their description. A long wire floods a feed meant to be skimmed, line breaks come through as typed, and a wire with no text gives an entry with nothing to read.

Give every entry a description that fits on one line: runs of white space shown as single spaces, at most 140 characters, ending in "..." when text is left out, and preferably not broken inside a word. A wire without text should say so and name its type. Short single-line texts must stay as they are.

The feed entry is built in the projection over the wires, where Description is simply w.Content ?? string.Empty. That expression handles exactly one case, a null text, and turns it into an empty string. Everything else goes through untouched, whatever its length and however many line breaks it holds. For a summary that is the wrong shape, because the entry is supposed to give a glimpse of the wire and already has a Link that can lead to the wire itself.

There are two separate gaps here. One is too much text: a wire of several paragraphs puts all of them into the entry. The other is too little: a null, empty or blank Content leaves the entry with a type, an icon and a time but no words. Both come from the same assignment, so I want one small method that takes the wire type and the content and always returns something fit for a single line.

I could leave this to whatever renders the feed, but then each consumer would need its own rule for length and for the empty case, and the full text would still travel in the summary. I could also shorten the text in the database with a substring. That would bring back less data, but white space has to be collapsed before the length means anything, and finding a word break in SQL is awkward. The projection already calls GetWireIcon, whose comment says EF Core runs it in memory on each fetched row, so a second static method in the same projection fits the way this query works.

The first step is to normalise. Splitting on any white space with empty entries removed, then joining with single spaces, trims the ends and flattens line breaks and tabs in one go. With a content of "Engine 12", a line break and "arrived", the present line returns the text with the break inside it. The new method returns "Engine 12 arrived". A text that is already one line with single spaces comes back identical as long as it is within the limit.

If the split yields no words, the wire has nothing to show. Today a Content of three spaces gives a Description of three spaces, and a null gives an empty string. With the new method both give, for a Blast wire, "Blast wire with no text". I build this from the enum name rather than from a table of phrases, since Type in the same entry already uses WireType.ToString() and the two will then agree. It also means that a type added later needs no extra line here.

The limit is 140 characters including the three dots, so what a consumer sees is a bound on the whole string and not on the text before the marker. That leaves 137 characters of the wire itself. A text of exactly 140 characters is returned whole, and one of 141 is shortened. Keeping the limit and the marker as constants lets the room for the text be derived from the two, so they cannot drift apart.

For the cut I look backwards for a space starting at index 137, not 136. If the character just after the allowed text is a space, the last word fits entirely and should be kept. Take the word "wagon" thirty times with single spaces, which is 179 characters. Today all 179 come back. In the new method the space at index 137 is found, so 23 whole words are kept, and with the dots the result is exactly 140 characters.

Word breaks alone are not enough. A wire such as "Photos: " followed by a 200-character address has its only space at index 7, and cutting there would leave "Photos:..." and throw away nearly everything. So when the break falls in the first half of the available room, or there is none at all, I cut inside the word. This example then keeps 137 characters plus the dots instead of the present 208. A cut inside a word could land between the two halves of a surrogate pair, for instance in a row of emoji, so in that case I step back one character.

The entry keeps its Type, Timestamp, IconName and Link exactly as they are. The visible consequence is that anyone who reads Description as the complete wire text will no longer get it for long or multi-line wires. That is the point of the change, but it still has to be checked that no consumer probably relies on the full text. The comment above the returned result and the one at the top should state the new promise as well.

Tests should pin the null and blank cases with their type name, the collapsed line break, the boundary at 140 and 141 characters, the thirty-word example, and the long address after a short word. A row of emoji with no spaces is worth one more case, checking that the result does not end in half a pair before the dots. I would also keep one test with a short plain text to show that it passes through unaltered.

@@ -1,7 +1,8 @@
 /*
  * Builds the dashboard summary for the current tenant: inventory count and value, active listings,
  * photo analysis, recent and monthly sales, items with recent maintenance, and the newest wire
- * activity. The handler reads the tenant id once. If there is none, it returns an empty result.
+ * activity, each wire described in one short line. The handler reads the tenant id once. If there
+ * is none, it returns an empty result.
  * Otherwise it awaits a series of separate queries one after another on the same context. Each
  * query is filtered by that organization id, and the results are combined into a single
  * DashboardStatsDto.
@@ -17,6 +18,16 @@
 
 public class GetDashboardStatsQueryHandler : IQueryHandler<GetDashboardStatsQuery, DashboardStatsDto>
 {
+    /// <summary>
+    /// Longest description of a recent activity, counting the mark that shows omitted text.
+    /// </summary>
+    private const int MaxDescriptionLength = 140;
+
+    /// <summary>
+    /// Ends a description whose text was shortened.
+    /// </summary>
+    private const string OmittedTextMark = "...";
+
     private readonly IApplicationDbContext _context;
     private readonly ICurrentUserService _currentUser;
     /// <summary>
@@ -105,7 +116,7 @@
             .Select(w => new RecentActivityDto
             {
                 Type = w.WireType.ToString(),
-                Description = w.Content ?? string.Empty,
+                Description = GetWireDescription(w.WireType, w.Content ?? string.Empty),
                 Timestamp = w.SentAt,
                 IconName = GetWireIcon(w.WireType),
                 Link = w.EntityId.HasValue ? $"/app/wires/{w.Id}" : null
@@ -114,7 +125,8 @@
 
         // RecentActivities holds at most five wires with PrivacyLevel 0, newest SentAt first. A
         // wire's Link is set only when it has an EntityId, and the link points to the wire's own
-        // id.
+        // id. Its Description is always one non-empty line of limited length, so a list can show it
+        // as it is.
         return new DashboardStatsDto
         {
             TotalInventoryItems = totalInventoryItems,
@@ -126,6 +138,41 @@
             ItemsNeedingAttention = itemsNeedingAttention,
             RecentActivities = recentWires
         };
+    }
+
+    /// <summary>
+    /// Turns the text of a wire into a single line of at most MaxDescriptionLength characters. A
+    /// wire without any text is described by its type instead. Like GetWireIcon, the method runs in
+    /// memory on each fetched row.
+    /// </summary>
+    private static string GetWireDescription(WireType wireType, string content)
+    {
+        // A null separator splits on every kind of white space, including line breaks.
+        var words = content.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+        {
+            return $"{wireType} wire with no text";
+        }
+
+        var text = string.Join(" ", words);
+        if (text.Length <= MaxDescriptionLength)
+        {
+            return text;
+        }
+
+        // The search starts at the first character that no longer fits. If that is a space, the
+        // word before it fits completely.
+        var available = MaxDescriptionLength - OmittedTextMark.Length;
+        var cut = text.LastIndexOf(' ', available);
+
+        // A break in the first half would drop too much, for example when a long web address
+        // follows a short word. Cut inside the word then, but never inside a surrogate pair.
+        if (cut < available / 2)
+        {
+            cut = char.IsHighSurrogate(text[available - 1]) ? available - 1 : available;
+        }
+
+        return text.Substring(0, cut) + OmittedTextMark;
     }
 
     /// <summary>
